The Register tests mostly check values well inside each range: dates some days away from every bound, one filter at a time, a single group, and an expiry window whose entries end comfortably inside it. The only edge they pin is that both StartDate bounds are inclusive. A query that used an exclusive comparison on the register or expiry dates, mishandled two filters given together, or dropped a second group would still pass. Cover these edges: each date bound exactly on a stored day, combined filters, several groups, both ends of the expiry window, field preservation on edit, and validity changes.

The test class already goes through every Register query once. In each case the data is placed so that the answer is obvious. In the filter test, a runs from -10 to +20 and b from -40 to -5, and the bounds used are -20, -11 and today, all days away from any stored value. Only the StartDate pair at -10 sits on a stored day, and the comment there spells out that both bounds are inclusive. Nothing says the same for RegisterDateFrom, RegisterDateTo, ExpireDateFrom or ExpireDateTo. A `<` where `<=` belongs in any of those would leave every current assert green.

The expiry test has the same gap. Its window is today to +7. endsSoon ends at +3, plenty ends at +30 and ended stopped yesterday, so no registration ends on day 0 or day 7. Whether the window includes its own edges is left open, and that is the kind of question someone running the expiry report notices first: a member whose registration ends today should be on the list.

The filter test applies one filter per call. GetRegisters takes many optional parameters, and a caller can pass a member id positionally and then a named Salon. Nothing checks that filters given together narrow each other. A query that joined its conditions with OR, or that let one named filter override another, would still give the same single-filter answers.

The group test has one grouped member with GroupID 5 and one member with no group. Because it reads `table.Rows[0]`, it cannot tell "lists grouped members" apart from "lists the first group it finds". A second group with a different id answers that.

The edit test checks only the fields it changed: SessionCount, ClubDiscount and the planning, plus the member. An update statement that forgot StartDate, DateOut, Number, Cost or Discount, writing nulls or defaults, would go unnoticed. The removal check is also one-sided. It shows the removed row is gone, but not that a second registration of the same member is still there. A delete keyed on the member instead of the register id would pass.

The validation test moves a member from valid to invalid by setting SessionCount to 0, but never back. It also never looks at a member with no registrations at all, or one whose only registration has ended. Those are the two cases a front desk hits most often.

The fix is to extend the test file. Each gap gets either a few more asserts in the test that already owns the scenario, or a new fact next to it when the scenario needs its own data. I keep every existing assert exactly as it is. In the group test, for instance, I could have added a second group to the existing data, but that would break the `Rows[0]` check, which relies on only one grouped row for that planning. So the two-group case goes into its own fact with its own planning, and the filter by planning keeps it isolated as before.

For the date bounds I add a fact with two registrations of one member on one planning. early runs from -15 to +5 and late from -5 to +15. Because NewRegister uses the start day as the register day, the register dates are -15 and -5. Every bound I pass sits on one of those four days. RegisterDateFrom and RegisterDateTo both at -5 keep only late, and RegisterDateTo at -15 keeps only early. ExpireDateFrom at +15 keeps late, ExpireDateTo at +5 keeps early, and the pair +5/+5 keeps early. RegisterDateFrom at -15 and the expire pair +5/+15 keep both. Valid keeps both, since both cover today.

Take the pair ExpireDateFrom = ExpireDateTo = Day(5) as an example. With inclusive comparisons the answer is {early.RegisterId}. With an exclusive one it is an empty array. The current file never makes a call that tells these apart, so today it accepts either. The new fact accepts only the first. I compare sorted id arrays instead of mapping back to registrations, because I am not relying on table order here.

For combined filters I add four asserts at the end of the existing filter test, reusing a, b, A, B and found. memberA's id with Salon salonA and status Valid keeps a. memberA's id with Salon salonB gives nothing. Salon salonA with a female Gender gives nothing. Planning planningB with Valid gives nothing, because b has ended. With the current single-filter calls, GetRegisters(db, Salon: salonA) gives A. Under the new calls, adding Gender: new Gender(false) must turn that into an empty result. The three empty cases are what catch an OR join.

The new group fact has a man in group 7, a woman in group 8 and a member without a group, all on one fresh planning. It expects exactly the two grouped register ids, compared after sorting, and the GroupID values 7 and 8, read with the same `Field<int>("GroupID")` the existing test uses. It reads them through `Rows.Cast<DataRow>()` so the check does not depend on row order.

The expiry edges get their own fact with a fresh salon and limited planning. All three registrations have 10 sessions, well above the limit of 2, so only the end day can put them on the list. endsToday ends at 0 and endsOnLastDay at +7, so both should be listed. endsDayAfter ends at +8 and should not. I narrow and sort the ids the same way as the existing expiry test, so rows from other tests do not interfere.

In the edit test I assert that the untouched fields come back as they were stored: start and end days -1 and 29, Number 12, Cost 500 and Discount 50. I use the same ToString comparison for the dates as the read-back check above it. Before the removal I create a second registration of the same member. After removing the first, I check that the second still exists and still belongs to that member, then remove it too, so the test leaves nothing behind. The existing removal asserts stay.

In the validation test I add two things. Before the SessionCount change, I check that GetValidationRegisters without a salon also gives only valid, which the later comment about dropping out "even without a salon filter" already presumes. At the end, I set SessionCount back to 3, edit again, and expect the member to be valid and listed once more. A new fact then covers a member with no registrations and a member whose only registration ended yesterday: IsValid is false, GetListOfValidationRegisters gives null for the salon in line with the existing "null rather than empty" rule, and the lapsed member's ended registration is not among the validation rows. The file header comment also changes to mention the edges it now pins.

These asserts state how the queries should behave. A few of them, mainly the inclusive expiry bounds and both window edges, probably match the current SQL, but that still has to be checked against Register when the tests run. If one fails, the test is pointing at exactly the gap it was written for.

@@ -1,6 +1,8 @@
 /*
  * Tests Register: add and read-back, edit with a move to another planning, removal, and the list
- * queries for filters, groups, expiry and validity. Registrations come from fixture.NewRegister,
+ * queries for filters, groups, expiry and validity. Besides the ordinary cases the edges are pinned:
+ * date bounds that fall exactly on a stored day, filters given together, more than one group, both
+ * ends of the expiry window, and members with nothing valid. Registrations come from fixture.NewRegister,
  * with dates counted in days from today. Other tests add rows to the same database, so each table
  * is narrowed with DatabaseFixture.Among to the ids made here before comparing. Register ids are
  * decimal, so the helpers and asserts use decimal.
@@ -66,9 +68,17 @@
             Assert.Equal(20m, edited.ClubDiscount);
             Assert.Equal(other.PlanningId, edited.GetPlanning(db).PlanningId);
             Assert.Equal(member.MemberId, edited.GetMember(db).MemberId);
-
+            // Fields the edit did not touch keep what was stored when the registration was added.
+            Assert.Equal(new object[] { DatabaseFixture.Day(-1).ToString(), DatabaseFixture.Day(29).ToString(), 12, 500m, 50m },
+                new object[] { edited.StartDate.ToString(), edited.DateOut.ToString(), edited.Number, edited.Cost, edited.Discount });
+
+            // A second registration of the same member must survive the removal of the first.
+            Register kept = fixture.NewRegister(member, planning, 0, 10);
             Assert.Null(Register.Remove(db, register));
             Assert.Null(Register.GetById(db, register.RegisterId));
+            Assert.Equal(member.MemberId, Register.GetById(db, kept.RegisterId).GetMember(db).MemberId);
+            Assert.Null(Register.Remove(db, kept));
+            Assert.Null(Register.GetById(db, kept.RegisterId));
         }
 
         [Fact]
@@ -114,6 +124,38 @@
             // Valid keeps the current a, and Invalid keeps b, which has ended.
             Assert.Equal(A, found(Register.GetRegisters(db, RegisterStatus: Member.RegisterStatus.Valid)));
             Assert.Equal(B, found(Register.GetRegisters(db, RegisterStatus: Member.RegisterStatus.Invalid)));
+            // Filters given together all apply. Filters that agree on a still keep it, and
+            // filters that point at different registrations leave nothing.
+            Assert.Equal(A, found(Register.GetRegisters(db, memberA.MemberId, Salon: salonA, RegisterStatus: Member.RegisterStatus.Valid)));
+            Assert.Empty(found(Register.GetRegisters(db, memberA.MemberId, Salon: salonB)));
+            Assert.Empty(found(Register.GetRegisters(db, Salon: salonA, Gender: new Gender(false))));
+            Assert.Empty(found(Register.GetRegisters(db, Planning: planningB, RegisterStatus: Member.RegisterStatus.Valid)));
+        }
+
+        [Fact]
+        public void GetRegistersDateBoundsAreInclusive()
+        {
+            Planning planning = fixture.NewPlanning(fixture.NewSalon("Bounds salon"));
+            Member member = fixture.NewMember("Bounded");
+            // early runs from -15 to +5 and late from -5 to +15; their register days are their
+            // start days. Every bound below sits exactly on one of these days, so an exclusive
+            // bound would lose the registration that touches it.
+            Register early = fixture.NewRegister(member, planning, -15, 5);
+            Register late = fixture.NewRegister(member, planning, -5, 15);
+            Func<DataTable, decimal[]> found = table => Ids(table, early, late).OrderBy(id => id).ToArray();
+            decimal[] Early = { early.RegisterId }, Late = { late.RegisterId };
+            decimal[] Both = new[] { early.RegisterId, late.RegisterId }.OrderBy(id => id).ToArray();
+
+            Assert.Equal(Late, found(Register.GetRegisters(db, RegisterDateFrom: DatabaseFixture.Day(-5), RegisterDateTo: DatabaseFixture.Day(-5))));
+            Assert.Equal(Early, found(Register.GetRegisters(db, RegisterDateTo: DatabaseFixture.Day(-15))));
+            Assert.Equal(Both, found(Register.GetRegisters(db, RegisterDateFrom: DatabaseFixture.Day(-15))));
+            Assert.Equal(Late, found(Register.GetRegisters(db, StartDateFrom: DatabaseFixture.Day(-5))));
+            Assert.Equal(Late, found(Register.GetRegisters(db, ExpireDateFrom: DatabaseFixture.Day(15))));
+            Assert.Equal(Early, found(Register.GetRegisters(db, ExpireDateTo: DatabaseFixture.Day(5))));
+            Assert.Equal(Early, found(Register.GetRegisters(db, ExpireDateFrom: DatabaseFixture.Day(5), ExpireDateTo: DatabaseFixture.Day(5))));
+            Assert.Equal(Both, found(Register.GetRegisters(db, ExpireDateFrom: DatabaseFixture.Day(5), ExpireDateTo: DatabaseFixture.Day(15))));
+            // Both cover today, so both are valid.
+            Assert.Equal(Both, found(Register.GetRegisters(db, RegisterStatus: Member.RegisterStatus.Valid)));
         }
 
         [Fact]
@@ -132,6 +174,26 @@
             Assert.Equal(new[] { inGroup.RegisterId }, Ids(table, inGroup, single));
             // The only row left is the grouped member's, which carries its GroupID of 5.
             Assert.Equal(5, table.Rows[0].Field<int>("GroupID"));
+        }
+
+        [Fact]
+        public void GetGroupRegistersKeepsEveryGroupWithItsOwnId()
+        {
+            Planning planning = fixture.NewPlanning(fixture.NewSalon("Groups salon"));
+            Member first = fixture.NewMember("First group", true, m => m.GroupID = 7);
+            Member second = fixture.NewMember("Second group", false, m => m.GroupID = 8);
+            Member alone = fixture.NewMember("No group");
+            Register inFirst = fixture.NewRegister(first, planning, 0, 10);
+            Register inSecond = fixture.NewRegister(second, planning, 0, 10);
+            Register single = fixture.NewRegister(alone, planning, 0, 10);
+
+            DataTable table = Register.GetGroupRegisters(db, Planning: planning);
+
+            // Both grouped rows are listed whatever their group, and the ungrouped one is not.
+            Assert.Equal(new[] { inFirst.RegisterId, inSecond.RegisterId }.OrderBy(id => id),
+                Ids(table, inFirst, inSecond, single).OrderBy(id => id));
+            // Each row carries its own member's GroupID, independent of row order.
+            Assert.Equal(new[] { 7, 8 }, table.Rows.Cast<DataRow>().Select(row => row.Field<int>("GroupID")).OrderBy(g => g));
         }
 
         [Fact]
@@ -161,6 +223,26 @@
         }
 
         [Fact]
+        public void GetExpireRegistersIncludesBothEdgesOfTheWindow()
+        {
+            Salon salon = fixture.NewSalon("Expire edge salon");
+            Planning limited = fixture.NewPlanning(salon);
+            Member member = fixture.NewMember("Edge");
+            // The window is again today to +7 with a limit of 2 sessions. Every registration has
+            // 10 sessions, so only its end day decides. endsToday and endsOnLastDay sit on the two
+            // edges of the window; endsDayAfter ends at +8, one day past it.
+            Register endsToday = fixture.NewRegister(member, limited, -20, 0, 10);
+            Register endsOnLastDay = fixture.NewRegister(member, limited, -20, 7, 10);
+            Register endsDayAfter = fixture.NewRegister(member, limited, -20, 8, 10);
+
+            List<Register> list = Register.GetExpireRegisters(db, 2, DatabaseFixture.Day(0), DatabaseFixture.Day(7));
+
+            Register[] all = { endsToday, endsOnLastDay, endsDayAfter };
+            Assert.Equal(new[] { endsToday.RegisterId, endsOnLastDay.RegisterId },
+                list.Select(r => r.RegisterId).Where(id => all.Any(r => r.RegisterId == id)).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ValidationRegistersAndMemberIsValid()
         {
             Salon salon = fixture.NewSalon("Validation salon");
@@ -176,6 +258,8 @@
             // A salon with no registrations gives null rather than an empty list.
             Assert.Null(Register.GetListOfValidationRegisters(db, member, fixture.NewSalon("Empty salon")));
             Assert.True(Member.IsValid(db, member));
+            // Without a salon filter the current registration is still the only one of the two.
+            Assert.Equal(new[] { valid.RegisterId }, Ids(Register.GetValidationRegisters(db, member), valid, old));
 
             // Zero sessions makes the member invalid even though the dates still cover today. The
             // registration then drops out even without a salon filter.
@@ -183,6 +267,30 @@
             Assert.Null(Register.Edit(db, valid, planning));
             Assert.False(Member.IsValid(db, member));
             Assert.Empty(Ids(Register.GetValidationRegisters(db, member), valid, old));
+
+            // Giving sessions back makes the member valid again; validity follows the stored
+            // count rather than staying off after the earlier edit.
+            valid.SessionCount = 3;
+            Assert.Null(Register.Edit(db, valid, planning));
+            Assert.True(Member.IsValid(db, member));
+            Assert.Equal(new[] { valid.RegisterId }, Ids(Register.GetValidationRegisters(db, member), valid, old));
+        }
+
+        [Fact]
+        public void MembersWithoutCurrentRegistrationsAreInvalid()
+        {
+            Salon salon = fixture.NewSalon("Lapsed salon");
+            Planning planning = fixture.NewPlanning(salon);
+            Member unregistered = fixture.NewMember("Unregistered");
+            Member lapsed = fixture.NewMember("Lapsed");
+            // lapsed's only registration stopped yesterday.
+            Register ended = fixture.NewRegister(lapsed, planning, -30, -1);
+
+            Assert.False(Member.IsValid(db, unregistered));
+            Assert.Null(Register.GetListOfValidationRegisters(db, unregistered, salon));
+            Assert.False(Member.IsValid(db, lapsed));
+            Assert.Null(Register.GetListOfValidationRegisters(db, lapsed, salon));
+            Assert.Empty(Ids(Register.GetValidationRegisters(db, lapsed), ended));
         }
     }
 }
